The observations window is used on a touch screen, but correcting a note there is unforgiving. Accepting the on-screen keyboard overwrites the whole box, and the previous wording cannot be recovered from the window. There is also no quick way to start over: the text has to be erased through the keyboard.

Staff should be able to empty the note with one touch, and to step back and forward through the changes made since the window opened, including an accidental clearing. Each action should be available only when it has something to do. What callers receive on confirm or cancel must stay the same.

The text box in this form has one touch path for changing its contents. A click opens the keyboard dialog, and when that dialog returns OK the handler assigns k.ValorStr straight to the Text of the box. That assignment is the only thing that happens to the result: the string that was in the box a moment earlier is not kept in any field, so once OK is pressed the form has no record of it.

This hurts most on the kind of device the form is meant for. The header comment describes it as free text entry on a touch screen, where a mistaken OK is easy and retyping a sentence is slow. Erasing is awkward too. Nothing on the panel empties the box, so a person who wants to begin again has to open the keyboard and delete the old text there, then confirm an empty value.

A concrete case shows the loss. Suppose the box holds "sem gelo", the person opens the keyboard, wrongly trims it to "sem" and presses OK. Under the present lines the box now holds "sem", and "sem gelo" exists nowhere in the form. The only choices are to retype the missing word or give up on the note.

I want three plain actions on the bottom panel: Limpar empties the box, Desfazer goes back one change, and Refazer goes forward again. Clearing and undoing belong together. A one-touch clear without a way back would add another accident to a form that already forgives too little, whereas with a step back it can act at once and needs no confirmation question.

The first design question is where to record the old text. The obvious place is the keyboard handler, just before the assignment, with a second recording in the clear action. That covers the touch paths but misses anything typed directly into the box from an attached keyboard, and a later step back would then silently throw that typing away. Listening to TextChanged on the box covers every route with one rule, so I record there and leave the assignment in cTextBox1_Click as it is.

The event only tells me that the text is already different, so I need to know what it was before. I keep the last seen contents in _textoAtual, set from the box in the constructor before the handler is attached. When a change arrives, that value goes onto the _anteriores stack and the new contents take its place. If the event fires with an identical string, for example because the keyboard was confirmed without altering anything, the handler returns early and no empty step appears.

Stepping back and forward writes to the same box and therefore raises the same event. Those writes must not be recorded as new changes, or Desfazer would simply bounce between two values. ReporTexto handles this by pushing the current text onto the opposite stack, raising the _aRepor flag, and only then assigning the popped value. The flag is lowered in a finally block, so an exception in some other listener on the box cannot leave recording switched off for the rest of the form's life.

With the example from before, starting from an empty box: confirming "sem gelo" leaves "" on _anteriores, and confirming "sem" puts "sem gelo" above it. Pressing Desfazer moves "sem" to _desfeitos and the box shows "sem gelo" again. Pressing Refazer then brings "sem" back, and pressing Desfazer twice from there ends at the empty box with nothing further to undo.

The clear action follows the same road. With "sem gelo" in the box, Limpar assigns an empty string, TextChanged records "sem gelo" as the previous contents, and one touch on Desfazer restores it. Limpar needs no bookkeeping of its own. If the person types something new after going back, _desfeitos is emptied, because those later texts no longer follow from what the box now holds.

Typing directly into the box produces a step for roughly every character, since each one raises the event. I considered grouping such changes by time or by word, but that needs a timer or a rule about word breaks, and the main path here is the keyboard dialog, whose whole result arrives as a single assignment and so as a single step. Small steps are tedious at worst and never lose text, so I accept them.

I also considered the undo built into the Windows text box. It suits neither need: it does not offer a dependable history of several steps, and replacing the text from code, which is exactly what the keyboard handler does, is not something it can be trusted to take back. Two stacks of strings are small, easy to follow and hold only short notes. They belong to the form instance, and Run creates a new form on every call, so one note's history never reaches the next.

The availability of the three buttons comes from one method, ActualizarBotoes, which runs at the end of the construction wiring and after every accepted change. On opening an empty box all three are disabled. Limpar needs some text, and the other two need something on their stack. ReporTexto also checks the count itself, so it does nothing rather than throw if it is ever reached with an empty stack. After each action I return focus to the box; focusing alone does not open the keyboard, because that is tied to Click.

For the controls I use the standard Button instead of the MioBotao type of the existing pair. That type is configured with a Tipo, Cancelar in the case of mioBotao1, and I do not know of a value that would fit these actions, nor what else it may drive. The plain buttons have no DialogResult, so they cannot close the form. They sit at the left of the panel, 75 pixels square, with the last one ending at 249. Their distance from Ok and Cancelar should still be checked on screen, as should how the plain look sits beside the others.

Callers should notice nothing beyond the new buttons. The sale code stores the result of Run() as the session's observation, and the signature of Run is untouched; an existing screen test that opens this form probably drives the box or the Ok button, and both keep their names. New tests should pin down that clearing followed by Desfazer restores the text, that Refazer reapplies an undone change, that a new change after Desfazer disables Refazer, and that confirming the keyboard with the same text adds no step.

@@ -2,11 +2,13 @@
  * Modal form for entering free text on a touch screen. Run shows it and returns the text box
  * contents only when it closes with OK, otherwise an empty string. Clicking the text box opens an
  * on-screen keyboard seeded with the current text and copies its value back only when the keyboard
- * dialog returns OK.
+ * dialog returns OK. Limpar empties the text box, and Desfazer and Refazer step back and forward
+ * through its contents. The steps last only as long as the form.
  */
 namespace QuabeLor.SIGE3.POS.App.Main2.Opcoes
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -20,12 +22,32 @@
         private QuabeLor.Forms.Common.MioBotao mioBotao1;
         private QuabeLor.Forms.NewForms.CommonControls.CTextBox cTextBox1;
         private QuabeLor.SIGE3.POS.App.Components.POSPanel posPanel1;
+        private System.Windows.Forms.Button btnLimpar;
+        private System.Windows.Forms.Button btnDesfazer;
+        private System.Windows.Forms.Button btnRefazer;
         private System.ComponentModel.IContainer components = null;
+
+        // Contents that Desfazer and Refazer can bring back, the nearest step on top.
+        private readonly Stack<string> _anteriores = new Stack<string>();
+        private readonly Stack<string> _desfeitos = new Stack<string>();
+
+        // TextChanged comes after the change, so the last seen contents are kept here.
+        private string _textoAtual;
+
+        // True while Desfazer or Refazer writes to the text box.
+        private bool _aRepor = false;
 
         public frmObservacoes()
         {
             this.InitializeComponent();
             cTextBox1.Click += new EventHandler(cTextBox1_Click);
+            _textoAtual = cTextBox1.Text;
+            cTextBox1.TextChanged += new EventHandler(cTextBox1_TextChanged);
+            btnLimpar.Click += new EventHandler(btnLimpar_Click);
+            btnDesfazer.Click += new EventHandler(btnDesfazer_Click);
+            btnRefazer.Click += new EventHandler(btnRefazer_Click);
+            ActualizarBotoes();
+
             // The icons are set here because InitializeComponent sets Icone to null, which would
             // overwrite any earlier assignment.
             this.mioBotao1.Icone = QuabeLor.Resources.Resources.GetIcon("Cancel");
@@ -42,10 +64,73 @@
 
             var r = QuabeLor.Forms.NewForms.Dialog.ShowControl(k, BackColor);
 
+            // This write raises TextChanged, which records the replaced text as a single step.
             if (r == DialogResult.OK)
                 (sender as TextBox).Text = k.ValorStr;
 
             Enabled = true;
+        }
+
+        private void cTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            string novo = cTextBox1.Text;
+
+            if (novo == _textoAtual)
+                return;
+
+            // After a new change, the texts undone before it no longer follow from the contents.
+            if (!_aRepor)
+            {
+                _anteriores.Push(_textoAtual);
+                _desfeitos.Clear();
+            }
+
+            _textoAtual = novo;
+            ActualizarBotoes();
+        }
+
+        private void btnLimpar_Click(object sender, EventArgs e)
+        {
+            cTextBox1.Text = "";
+            cTextBox1.Focus();
+        }
+
+        private void btnDesfazer_Click(object sender, EventArgs e)
+        {
+            ReporTexto(_anteriores, _desfeitos);
+        }
+
+        private void btnRefazer_Click(object sender, EventArgs e)
+        {
+            ReporTexto(_desfeitos, _anteriores);
+        }
+
+        private void ReporTexto(Stack<string> origem, Stack<string> destino)
+        {
+            if (origem.Count == 0)
+                return;
+
+            destino.Push(_textoAtual);
+
+            _aRepor = true;
+            try
+            {
+                cTextBox1.Text = origem.Pop();
+            }
+            finally
+            {
+                _aRepor = false;
+            }
+
+            cTextBox1.SelectionStart = cTextBox1.TextLength;
+            cTextBox1.Focus();
+        }
+
+        private void ActualizarBotoes()
+        {
+            btnLimpar.Enabled = _textoAtual.Length > 0;
+            btnDesfazer.Enabled = _anteriores.Count > 0;
+            btnRefazer.Enabled = _desfeitos.Count > 0;
         }
 
         public static string Run()
@@ -76,6 +161,9 @@
             this.posPanel1 = new QuabeLor.SIGE3.POS.App.Components.POSPanel();
             this.mioBotao2 = new QuabeLor.Forms.Common.MioBotao();
             this.mioBotao1 = new QuabeLor.Forms.Common.MioBotao();
+            this.btnLimpar = new System.Windows.Forms.Button();
+            this.btnDesfazer = new System.Windows.Forms.Button();
+            this.btnRefazer = new System.Windows.Forms.Button();
             this.posPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -94,6 +182,9 @@
             this.posPanel1.BackColor = System.Drawing.Color.Transparent;
             this.posPanel1.Controls.Add(this.mioBotao2);
             this.posPanel1.Controls.Add(this.mioBotao1);
+            this.posPanel1.Controls.Add(this.btnLimpar);
+            this.posPanel1.Controls.Add(this.btnDesfazer);
+            this.posPanel1.Controls.Add(this.btnRefazer);
             this.posPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.posPanel1.Location = new System.Drawing.Point(0, 320);
             this.posPanel1.Name = "posPanel1";
@@ -151,6 +242,33 @@
             this.mioBotao1.Tipo = QuabeLor.Forms.Common.MioBotao.Tipos.Cancelar;
             this.mioBotao1.UseVisualStyleBackColor = false;
             // 
+            // btnLimpar
+            // 
+            this.btnLimpar.Location = new System.Drawing.Point(12, 6);
+            this.btnLimpar.Name = "btnLimpar";
+            this.btnLimpar.Size = new System.Drawing.Size(75, 75);
+            this.btnLimpar.TabIndex = 2;
+            this.btnLimpar.Text = "Limpar";
+            this.btnLimpar.UseVisualStyleBackColor = true;
+            // 
+            // btnDesfazer
+            // 
+            this.btnDesfazer.Location = new System.Drawing.Point(93, 6);
+            this.btnDesfazer.Name = "btnDesfazer";
+            this.btnDesfazer.Size = new System.Drawing.Size(75, 75);
+            this.btnDesfazer.TabIndex = 3;
+            this.btnDesfazer.Text = "Desfazer";
+            this.btnDesfazer.UseVisualStyleBackColor = true;
+            // 
+            // btnRefazer
+            // 
+            this.btnRefazer.Location = new System.Drawing.Point(174, 6);
+            this.btnRefazer.Name = "btnRefazer";
+            this.btnRefazer.Size = new System.Drawing.Size(75, 75);
+            this.btnRefazer.TabIndex = 4;
+            this.btnRefazer.Text = "Refazer";
+            this.btnRefazer.UseVisualStyleBackColor = true;
+            // 
             // frmObservacoes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
